The fob sync method spells out the same column handling again and again while it rebuilds a fob from a remote row. Six timestamps repeat one integer conversion with the same fallback, two date columns repeat one "is it set" test, and two id columns repeat one Guid check. The rules are buried in long lines, and a later correction could easily miss a copy. Please state each rule once and have every such column follow it. This is cleanup only: returned fobs, settings and the handling of DBNull columns must stay as they are.

The row-reading part of the sync is mostly column access, and three patterns in it are written out in full each time. The first is the timestamp: take the column, run it through Convert.ToInt32, and pass it to TimeProvider.GetLocalTimeFromSeconds2KUTC with DateTimeOffset.MinValue as the second argument. It applies to TimeLastUploadedConstraintsUTC, ReportedExpirationDateUTC, TimeLastChangedUTC, MaxChgDate, FobSettingsFirstApplied and FobSettingsLastApplied. The last two do it in two steps, through int locals that exist only to be converted a few lines further down.

The second pattern is the presence test. Both MaxChgDateApplied and MaxChgDate are checked for not being DBNull and then for converting to something greater than zero, and each check indexes the reader twice. The third is the optional id: FobSettingsUserID and FobSettingsManagerID each start from a null IComparable, are tested with "is Guid", and are then read again and cast.

None of this is wrong today. The trouble is that the MinValue fallback matters: the comment beside the upload time says the constraints step treats MinValue as no upload time. With six separate spellings of that fallback, someone who changes one has to notice the other five, and only the comment at the two applied dates says they belong together. The same goes for the meaning of "set" on the two date columns.

So I want three small private static helpers next to the method, one per rule: ReadTimeOrMinValue, HasPositiveValue and ReadGuidOrNull. Each takes the row and a column name. I type the row as IDataRecord, because the helpers only index the current row and have no business advancing the reader; IDataReader derives from it and System.Data is already imported. The call sites then say which column they want and which rule applies, and nothing else.

I considered folding the presence test into the time reader, so that an unset column gives null or MinValue. That would be shorter in one place but would change behaviour in others. Today a DBNull in TimeLastChangedUTC makes Convert.ToInt32 throw InvalidCastException, whereas a DBNull in MaxChgDate only means the row has no settings. Merging the two would quietly turn the first case into a valid-looking date. Keeping them as separate rules preserves that difference. I also considered moving the whole settings block into its own method, but it works with the fob and the local cache index, so it would need a long parameter list and would not remove the repeated expressions by itself.

Some concrete values show the equivalence. If MaxChgDateApplied is DBNull, the present condition stops at its first half and is false; HasPositiveValue returns false for the same reason. With 0 both give false, because the comparison is strictly greater than zero, and with 1 both give true. If TimeLastChangedUTC holds 86400, the present line calls the provider with 86400 and MinValue, and ReadTimeOrMinValue makes exactly that call. For FobSettingsUserID, a DBNull leaves the id null both ways, and a Guid comes back as that Guid boxed as IComparable.

The helpers for presence and ids index the column once into a local instead of twice. For an ordinary data reader positioned on a row this yields the same value, so I do not expect anyone to observe it. In ReadGuidOrNull the cast from object to IComparable is only reached after the Guid check, and Guid implements that interface, so it cannot fail; a string in that column still gives null and not a string id.

The two applied dates need a little care over order. I read them where the int locals are now, ahead of the FobSettingsFobDeleted column, so the columns are still fetched in the same sequence. What moves is the call into TimeProvider, which now happens before the schema version check and not after it. That is probably a pure conversion, so the only case where the order could matter is a failure while reading the deleted flag, and that exception still propagates. The comment about both dates sharing the conversion moves up with them, and the comment at the upload time gets reworded because the conversion is no longer spelled out there.

Nothing outside needs to follow. The public signature is untouched and the helpers are private, so callers that go through MockDB.Instance for the category check or the audit trails compile and behave as before. The class is partial, so the new names must not clash with members in its other files; they are specific enough that a clash is unlikely, but the build settles it. The plain integer columns in the same area, such as FobVersion and LowBattery, stay with a direct Convert.ToInt32, since wrapping a single standard call would not make them any clearer.

A test would drive the sync with a fake reader. It should pin a row whose MaxChgDate is DBNull, one where it is 0 and one where it is positive, expecting null settings for the first two. It should also cover DBNull and Guid values for the user and manager ids, and confirm that a DBNull in TimeLastChangedUTC still raises InvalidCastException. That last case guards the distinction between the two date rules, which is the easiest thing to lose in this kind of cleanup.

@@ -138,20 +138,19 @@
                                             decimal fobUTCOffsetHours = ( decimal )reader[ "FobTimezoneOffset" ];
                                             ATProperties atProperties = new ATProperties( TimeSpan.FromHours( ( double )fobUTCOffsetHours ) );
 
-                                            // The integer column is converted through TimeProvider
-                                            // with DateTimeOffset.MinValue as the fallback
-                                            // argument; the check at the constraints step treats
-                                            // MinValue as no upload time.
-                                            atProperties.LastUploadedConstraintsTime = TimeProvider.GetLocalTimeFromSeconds2KUTC( Convert.ToInt32( reader[ "TimeLastUploadedConstraintsUTC" ] ), DateTimeOffset.MinValue );
+                                            // The fallback of the time columns is
+                                            // DateTimeOffset.MinValue; the check at the
+                                            // constraints step treats it as no upload time.
+                                            atProperties.LastUploadedConstraintsTime = ReadTimeOrMinValue( reader, "TimeLastUploadedConstraintsUTC" );
                                             atProperties.FirmwareVersion = Convert.ToInt32( reader[ "FobVersion" ] );
                                             atProperties.LowBatteryCount = Convert.ToInt32( reader[ "LowBattery" ] );
                                             // Default applied time; it may be replaced below by
                                             // the upload time plus the expiration days.
-                                            var constraintsAppliedTime = TimeProvider.GetLocalTimeFromSeconds2KUTC( Convert.ToInt32( reader[ "ReportedExpirationDateUTC" ] ), DateTimeOffset.MinValue );
+                                            var constraintsAppliedTime = ReadTimeOrMinValue( reader, "ReportedExpirationDateUTC" );
                                             // Applied to the fob later through
                                             // SetFobTimeLastChanged, after the constraints have
                                             // been updated.
-                                            DateTimeOffset fobSettingsChangeTime = TimeProvider.GetLocalTimeFromSeconds2KUTC( Convert.ToInt32( reader[ "TimeLastChangedUTC" ] ), DateTimeOffset.MinValue );
+                                            DateTimeOffset fobSettingsChangeTime = ReadTimeOrMinValue( reader, "TimeLastChangedUTC" );
 
                                             #region Check if remote fob most recently uploaded constraints time is greater than the fob in the local cache's.  If so use that value for the local fob database entry.
                                             // A local fob missing from the remote rows is never
@@ -186,7 +185,7 @@
                                             // A DBNull or non-positive MaxChgDateApplied means no
                                             // reported constraints; the fob then gets null
                                             // constraints but still the reported expiration time.
-                                            if ( !( reader[ "MaxChgDateApplied" ] is DBNull ) && ( Convert.ToInt32( reader[ "MaxChgDateApplied" ] ) > 0 ) )
+                                            if ( HasPositiveValue( reader, "MaxChgDateApplied" ) )
                                             {
                                                 // Defaults to TotalAccesses; only an exact match
                                                 // with the VendorsPerDay name switches the mode.
@@ -235,25 +234,21 @@
                                             // so the returned tuple then carries a fob with null
                                             // settings.
                                             IAutoTraqFobSettings fobSettings = null;
-                                            if ( !( reader[ "MaxChgDate" ] is DBNull ) && ( Convert.ToInt32( reader[ "MaxChgDate" ] ) > 0 ) )
+                                            if ( HasPositiveValue( reader, "MaxChgDate" ) )
                                             {
                                                 #region Get Settings
                                                 // A direct Guid cast, so this column must hold a
                                                 // Guid whenever MaxChgDate is positive.
                                                 Guid fobSettingsId = ( Guid )reader[ "FobSettingsID" ];
-                                                DateTimeOffset fobSettingsDate = TimeProvider.GetLocalTimeFromSeconds2KUTC( Convert.ToInt32( reader[ "MaxChgDate" ] ), DateTimeOffset.MinValue );
+                                                DateTimeOffset fobSettingsDate = ReadTimeOrMinValue( reader, "MaxChgDate" );
                                                 int fobSettingsCategory = Convert.ToInt32( reader[ "FobSettingsCategory" ] );
                                                 // The user and manager ids stay null unless the
                                                 // column holds a Guid, e.g. on DBNull.
-                                                IComparable fobSettingsUserId = null;
+                                                IComparable fobSettingsUserId = ReadGuidOrNull( reader, "FobSettingsUserID" );
                                                 IUser user = null;
-                                                if ( reader[ "FobSettingsUserID" ] is Guid )
-                                                    fobSettingsUserId = (Guid)reader["FobSettingsUserID"];
-
-                                                IComparable fobSettingsManagerId = null;
+
+                                                IComparable fobSettingsManagerId = ReadGuidOrNull( reader, "FobSettingsManagerID" );
                                                 IUser manager = null;
-                                                if ( reader[ "FobSettingsManagerID" ] is Guid )
-                                                    fobSettingsManagerId = (Guid)reader["FobSettingsManagerID"];
 
                                                 int fobSettingsRoute = Convert.ToInt32( reader[ "FobSettingsRoute" ] );
                                                 // Cast directly to string; it is compared against
@@ -267,8 +262,10 @@
                                                 byte fobSettingsValidDow = Convert.ToByte( reader[ "FobSettingsValidDOW" ] );
                                                 int fobSettingsDaysUntilExpiration = Convert.ToInt32( reader[ "FobSettingsDaysUntilExpiration" ] );
 
-                                                int fobSettingsDateFirstApplied = Convert.ToInt32( reader[ "FobSettingsFirstApplied" ] );
-                                                int fobSettingsDateLastApplied = Convert.ToInt32( reader[ "FobSettingsLastApplied" ] );
+                                                // Both applied dates go through the same conversion
+                                                // and fallback as the other time columns.
+                                                DateTimeOffset dateWhenFirstApplied = ReadTimeOrMinValue( reader, "FobSettingsFirstApplied" );
+                                                DateTimeOffset dateWhenLastApplied = ReadTimeOrMinValue( reader, "FobSettingsLastApplied" );
 
                                                 // Treated as not deleted unless the database version
                                                 // provides the column.
@@ -277,11 +274,6 @@
                                                 // FobSettingsFobDeleted column is not read.
                                                 if ( _dbVersion > new Version( 29, 6 ) )
                                                     fobSettingsDeleted = Convert.ToInt32( reader[ "FobSettingsFobDeleted" ] );
-
-                                                // Both applied dates go through the same conversion
-                                                // and fallback as the other time columns.
-                                                DateTimeOffset dateWhenFirstApplied = TimeProvider.GetLocalTimeFromSeconds2KUTC( fobSettingsDateFirstApplied, DateTimeOffset.MinValue );
-                                                DateTimeOffset dateWhenLastApplied = TimeProvider.GetLocalTimeFromSeconds2KUTC( fobSettingsDateLastApplied, DateTimeOffset.MinValue );
 
                                                 #region Check if the date when this settings was most recently applied is greater than the date in the local cache's settings, for the same fob, if so, use that value for the new settings we will create from remote.
                                                 // Matched by settings id, not fob id, so a local
@@ -483,6 +475,34 @@
             // times were merged in and pushed back.
             return allFobsToReturn;
         }
+
+        /// <summary>
+        /// Converts an integer time column to local time, with DateTimeOffset.MinValue as the fallback.
+        /// </summary>
+        private static DateTimeOffset ReadTimeOrMinValue( IDataRecord record, string columnName )
+        {
+            // A DBNull is not treated as a missing time here; Convert.ToInt32 throws
+            // InvalidCastException for it.
+            return TimeProvider.GetLocalTimeFromSeconds2KUTC( Convert.ToInt32( record[ columnName ] ), DateTimeOffset.MinValue );
+        }
+
+        /// <summary>
+        /// Tells whether an integer column is neither DBNull nor zero or negative.
+        /// </summary>
+        private static bool HasPositiveValue( IDataRecord record, string columnName )
+        {
+            object value = record[ columnName ];
+            return !( value is DBNull ) && ( Convert.ToInt32( value ) > 0 );
+        }
+
+        /// <summary>
+        /// Returns the Guid held by a column, or null when it holds anything else, e.g. DBNull.
+        /// </summary>
+        private static IComparable ReadGuidOrNull( IDataRecord record, string columnName )
+        {
+            object value = record[ columnName ];
+            return ( value is Guid ) ? ( IComparable )value : null;
+        }
         #endregion //Methods
     }
 }
